Every value is written in the " [ value ] " form in two places: once as it is typed and once in the sorted listing. Each place spells out the same long output expression. Both views should share one definition of that format so they cannot drift apart.

Right now `Main` prints a value in brackets at two points. The input loop echoes each entry right after `values.Set_Value(left, ...)` stores it. The listing loop prints each position of the sorted array. Both use the same nested expression: `raptor.Runtime.consoleWrite(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.Oadd(numbers_pkg.make_string_value(" [ "), values.Get_Value(left)), numbers_pkg.make_string_value(" ] "))))`. They differ in nothing. A change to the spacing or brackets would have to be made twice. If only one copy changed, the echoed inputs and the sorted output would look different, and the whole point of printing both is to compare them.

I want a small private static method, `write_cell`, next to `Main`. It takes the array and a position and writes that one cell. I considered a helper that prints a whole range of positions. The sorted listing could use it, but the input loop cannot. The input loop echoes one cell at a time, interleaved with the prompts. So a per-position helper is the only form both call sites can use. The method is private and uses the same `numbers_pkg` and `raptor.Runtime` calls already in the file, so nothing new is imported. The public `Main` entry point keeps its signature.

The helper reads the cell with `values.Get_Value(position)`, exactly as the inline code did with `left`. Output therefore stays character for character the same. It still uses `consoleWrite`, not `consoleWriteln`, so every value stays on one line. The counters also behave as before, because both loops still advance `left` themselves after the call. The input loop's check `Ogt(left, count)` and the listing loop's reset of `left` are untouched.

For example, with a count of 3 and inputs 3, 1, 2, the echo currently prints " [ 3 ]  [ 1 ]  [ 2 ] " and the listing prints " [ 1 ]  [ 2 ]  [ 3 ] ". After the refactor the same two strings appear. A test that runs `MyType.Main()` should still see exactly that console text. Any existing expectation on the bracketed format must keep passing unchanged.

@@ -36,7 +36,7 @@
             }
             prompt = numbers_pkg.string_of(numbers_pkg.Oadd(numbers_pkg.make_string_value(" Escribe el valor # "), left));
             values.Set_Value(left, ada_runtime_pkg.prompt_dialog(prompt, true));
-            raptor.Runtime.consoleWrite(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.Oadd(numbers_pkg.make_string_value(" [ "), values.Get_Value(left)), numbers_pkg.make_string_value(" ] "))));
+            write_cell(values, left);
             left = numbers_pkg.Oadd(left, numbers_pkg.make_value__2(1d))._deep_clone();
         }
         // The input loop leaves left at count + 1, so it is reset to the first position before
@@ -76,7 +76,7 @@
             if (numbers_pkg.Ogt(left, count)) {
                 break;
             }
-            raptor.Runtime.consoleWrite(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.Oadd(numbers_pkg.make_string_value(" [ "), values.Get_Value(left)), numbers_pkg.make_string_value(" ] "))));
+            write_cell(values, left);
             left = numbers_pkg.Oadd(left, numbers_pkg.make_value__2(1d))._deep_clone();
         }
         middle = numbers_pkg.make_value__2(0d)._deep_clone();
@@ -117,6 +117,11 @@
             raptor.Runtime.consoleWriteln(numbers_pkg.msstring_image(numbers_pkg.make_string_value(" Elemento no encontrado ")));
         }
     }
+    // Writes one array position in the bracketed form shared by the input echo and the sorted
+    // listing, without a line break so the values stay on one line.
+    private static void write_cell(raptor.Value_Array values, numbers.value position) {
+        raptor.Runtime.consoleWrite(numbers_pkg.msstring_image(numbers_pkg.Oadd(numbers_pkg.Oadd(numbers_pkg.make_string_value(" [ "), values.Get_Value(position)), numbers_pkg.make_string_value(" ] "))));
+    }
     public MyType() {
     }
 }
